Story chapter entries in the adventure lobby have a new badge, but it never appears, so players cannot tell which chapters still hold something for them. Show it on chapters whose state is Story or Reward, and keep it hidden for Disable and Replay.

UpdateState ends by calling _tmBadge.Hide() whatever the chapter state is. The entry goes to the trouble of binding the new badge under Group_Story, yet every refresh turns it off, so an unread chapter and a finished one carry the same lack of a marker. The state needed to tell them apart is already in hand: _chapterData.ChapterState is what UpdateState is there to apply.

I take Story and Reward as the states that deserve the badge. Going by their names, Story probably means the chapter is still to be read and Reward that something is waiting to be collected, while Replay is a chapter already gone through and Disable one that is not open yet. I considered clearing the badge as soon as the entry is clicked, but that needs a remembered seen flag, and the next state refresh would have to respect it. Tying the badge to the state alone keeps it honest: it goes away when the chapter really moves on, not when someone glances at it. The consequence is that selecting a chapter does not by itself remove the badge.

The badge has to be set in both directions. UIPanel_AdventureMain calls UpdateState on entries, and an entry may well go from Reward to Replay between two calls, so the hiding branch must stay explicit; only ever showing the badge would leave it stuck. I put the decision in a small private method called at the end of UpdateState, so the same refresh covers it and no caller has to change. The description at the top of the file should also state the rule.

For a chapter in state Story, the present code hides the badge; with the new code isNew is true and the badge shows. For a chapter in state Replay, both hide it. A test should run UpdateState over all four states and check the badge each time, then move one entry from Reward to Replay and confirm that the badge disappears on the second refresh. It is also worth checking in the prefab that the badge artwork sits well on the icon, since it has been kept hidden by this method so far.

@@ -1,7 +1,8 @@
 /*
  * Shows one story chapter entry in the adventure lobby. Awake binds the icon button, the number
  * text and the new badge under Group_Story. Setup stores the chapter data, writes its chapter
- * number and applies the state. A click asks the adventure main panel to deselect the current
+ * number and applies the state. The new badge shows while the chapter state is Story or Reward
+ * and is hidden otherwise. A click asks the adventure main panel to deselect the current
  * chapter, makes this chapter the current one in DataManager, refreshes the chapter info and
  * switches this icon to the open book sprite.
  */
@@ -97,8 +98,23 @@
 					break;
 			}
 
-			//배지 비활성화
-			_tmBadge.Hide();
+			//배지 갱신
+			UpdateBadge();
+		}
+
+		/// <summary>
+		/// Shows the new badge while the chapter still has a story or a reward waiting, and hides it
+		/// in every other state.
+		/// </summary>
+		private void UpdateBadge() {
+			bool isNew = _chapterData.ChapterState == eStoryChapterState.Story
+				|| _chapterData.ChapterState == eStoryChapterState.Reward;
+
+			if ( isNew ) {
+				_tmBadge.Show();
+			} else {
+				_tmBadge.Hide();
+			}
 		}
 
 		public void OnClick_BtnSelectChapter() {
